When an animated UI prefab fails to show up, UIAnimatorPrefabLoader gives almost nothing to go on. A load that returns no prefab ends silently, and the one error it logs gives only the bundle and misspells the required component. Overlapping loads on one loader, a missing canvas, and animation events queued after the clone is already set up also pass without a word. Each of these situations should leave a clear console message saying which asset and which loader object in the hierarchy are involved. Loading, cloning, event handling and callbacks must behave exactly as they do today.

The loader's work is asynchronous in shape: Create records a bundle name, an asset name and a callback, Load passes OnDownload to ResourceHelper, and the rest happens whenever that method is called. Several things can go wrong along that path, and the present code mentions only one of them. When prefab is null, OnDownload simply returns. The comment there admits that the callback is never invoked, so whoever waits for the clone waits forever and the console stays empty.

The one existing message is weak as well. It logs mABName and says that the UIAnimationPrefab component is missing, but the component the code asks for is UIAnimatorPrefab, so a search for the logged name leads nowhere. A bundle can hold many assets, and the message does not say which one is at fault, nor which loader asked for it. I keep the sentence in its own language, correct the class name, and put the name of the prefab that arrived in front of it.

The loader's place in the hierarchy matters here. The scroll view code of the widget base fetches a loader from a child by index and calls Create and AddAnimationEventInt on it, so a single screen can probably hold many loaders with similar requests. An asset name alone does not separate them. Each message therefore carries the path from the root down to the loader and passes the loader as the log context, which lets the editor highlight it.

Overlapping loads are the subtler gap. Create calls Delete and then starts a new load, but nothing there cancels a load that is still running. If Glow is requested and then Spark before Glow arrives, both downloads reach OnDownload. The second arrival assigns mAnimatorObject over the first clone, which the loader then forgets. I want two signals: a warning in Create when an earlier load has not reported back, and another in OnDownload when a held clone is about to be replaced.

For the first signal I need to know whether anything is outstanding, so I keep a small counter that goes up in Load and down at the top of OnDownload. It has to go up before the ResourceHelper call, because a cached asset may well be delivered before that call returns; counting afterwards would leave the warning in Create reading a wrong value during a nested request. The decrement sits above the null check so that a failed load counts as finished too.

The obvious alternative is to capture the names in a lambda and hand that to ResourceHelper, so that every message names exactly the request that produced it. I decide against it. The method group makes the loader itself the delegate's target, and the loading code might rely on that, for example to skip dead listeners; I would have to check. A change meant only for diagnostics should not alter what is passed to the loading system. The price is that the names in a message are those of the last request, so I label them that way, and where a prefab did arrive I also log prefab.name, which is a far better clue to what really came back.

Take a concrete failure: bundle ui/fx, asset Glow, two events queued, loader at Panel/List/Item3, and a null prefab. Under the present lines the console shows nothing at all. Under the new ones it shows an error saying that no prefab was loaded and that the callback is not invoked, followed by "Last request: Glow in ui/fx, pending loads: 0, queued events: 2, loader: Panel/List/Item3". The event count is worth having because the early return leaves the queue alone, so those two events are still waiting when the next load succeeds.

Now the overlap, with Glow and then Spark requested on the same loader. The second Create warns that Spark is requested while an earlier load has not reported back, and the description still says Glow, because the check runs before the fields are overwritten. When Glow arrives it becomes the held clone; when Spark arrives, the warning names both. Today the same sequence is silent from start to finish. I do not make the loader discard the stale clone: that would change what callers receive, and it deserves a decision of its own.

In Init the canvas lookup can come back null and the result goes straight into the clone's Init. GetComponentInParent starts at the clone and, in this form, ignores inactive objects, so a loader under a hidden panel can miss a canvas that is plainly there. The warning therefore speaks of an active Canvas on or above the clone and reports whether the loader is active in the hierarchy. The null is still passed on as before.

AddAnimationEventInt has a timing trap. An event queued once a clone is held misses that clone and sits in the list until another load finishes. If the download completes inside Create, a caller who calls Create first and queues events next falls into this every time. The event still goes into the list exactly as now, and a warning with the function name and frame follows. Someone who deliberately queues for a later Create while the old clone is alive also sees it; I accept that, since the wording states what happens and does not call it a mistake.

The shared description must never fail itself. OnDownload may arrive after the loader has been destroyed, and with a null prefab that is harmless today because the method returns at once. Reading transform or name on a destroyed component throws, so the path helper first compares this with null, using Unity's overloaded operator, and answers "destroyed" in that case. Without this check the new error message would turn a quiet return into an exception.

Tests should pin the failed load first: one error, containing the asset, the bundle and the loader path, with no callback. Next come a null result after the loader is destroyed, which must log without throwing; two overlapping requests, which must give both warnings and still invoke the callback for each arrival; and an event queued after setup, which must warn yet remain queued. An ordinary single load under an active canvas, with its events queued in time, should log nothing, since noise on the normal path would soon make people ignore the rest.

@@ -25,9 +25,20 @@
 
     Action<GameObject> mInitCallback = null;
 
+    // Loads started whose OnDownload has not arrived yet. Used only by the diagnostics.
+    int mPendingLoads = 0;
+
     public void Create(string abname, string assestName, Action<GameObject> callback)
     {
         Delete();
+        if (mPendingLoads > 0)
+        {
+            // The earlier load is not cancelled, so its clone can still arrive. Logged before the
+            // fields are overwritten, so the description names the previous request.
+            Debug.LogWarning("UIAnimatorPrefabLoader: " + assestName + " in " + abname
+                + " is requested while an earlier load has not reported back. " + DescribeRequest(), this);
+        }
+
         this.mABName = abname;
         this.mAssestName = assestName;
         this.mInitCallback = callback;
@@ -36,15 +47,29 @@
 
     private void Load()
     {
+        // Counted before the call because OnDownload may run before the call returns.
+        mPendingLoads++;
         ResourceHelper.LoadGameObjectFromBundle(mABName, mAssestName, OnDownload, usePool, true, true);
     }
 
     private void OnDownload(GameObject prefab, AssetBundleSystem.IAssetRef assetRef)
     {
+        mPendingLoads--;
+
         if (prefab == null)
         {
-            // A failed load ends here, and the callback is never invoked.
+            // A failed load ends here, and the callback is never invoked. When loads overlap, the
+            // last request named in the message need not be the one that failed.
+            Debug.LogError("UIAnimatorPrefabLoader: no prefab was loaded, so the callback is not invoked. "
+                + DescribeRequest(), this);
             return;
+        }
+
+        if (mAnimatorObject != null)
+        {
+            // Only overlapping loads get here, because Create deletes the previous clone first.
+            Debug.LogWarning("UIAnimatorPrefabLoader: clone " + mAnimatorObject.name + " is replaced by "
+                + prefab.name + " and is no longer tracked by this loader. " + DescribeRequest(), this);
         }
 
         GameObject instanceGameObject = CloneUtility.CloneGameObject(prefab);
@@ -60,7 +85,9 @@
         }
         else
         {
-            Debug.LogError(mABName + " 没有添加 UIAnimationPrefab组件.");
+            // prefab.name tells what really arrived, even when loads overlap.
+            Debug.LogError("UIAnimatorPrefabLoader: " + prefab.name + " 没有添加 UIAnimatorPrefab组件. "
+                + DescribeRequest(), this);
         }
     }
 
@@ -71,6 +98,12 @@
         // this loader. Passing false keeps the prefab's local layout.
         vtransform.SetParent(transform, false);
         Canvas parenetCanvas = vtransform.GetComponentInParent<Canvas>();
+        if (parenetCanvas == null)
+        {
+            // The lookup skips inactive objects, so a hidden parent can cause this too.
+            Debug.LogWarning("UIAnimatorPrefabLoader: no active Canvas on or above clone " + mAnimatorObject.name
+                + ", loader active in hierarchy: " + gameObject.activeInHierarchy + ". " + DescribeRequest(), this);
+        }
 
         mAnimatorObject.Init(parenetCanvas, mAnimatorEventList);
         // Emptied so the queued events are not applied again on the next load.
@@ -109,5 +142,39 @@
         evt.intParameter = intParam;
         evt.time = eventTime;
         mAnimatorEventList.Add(evt);
+
+        if (mAnimatorObject != null)
+        {
+            // The current clone has already been given its events, so this one misses it.
+            Debug.LogWarning("UIAnimatorPrefabLoader: event " + functionName + " at frame " + eventTime
+                + " is queued after the clone was set up and waits for the next load to finish. "
+                + DescribeRequest(), this);
+        }
+    }
+
+    // Common tail of every message: the last request, the loader's state and where it sits.
+    private string DescribeRequest()
+    {
+        return "Last request: " + mAssestName + " in " + mABName
+            + ", pending loads: " + mPendingLoads
+            + ", queued events: " + mAnimatorEventList.Count
+            + ", loader: " + GetLoaderPath();
+    }
+
+    private string GetLoaderPath()
+    {
+        // OnDownload can arrive after this loader is destroyed, and name or transform would throw.
+        if (this == null)
+        {
+            return "destroyed";
+        }
+
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 }
